ShowAdAsync never puts a preloaded picture on screen. An ad loaded in advance is opened from its image address again, and so is an open ad after every rotation. An ad that is not preloaded opens before its picture has arrived, so the impression can count on an empty popup. Show the picture we already hold, keep it through rotation, and otherwise wait up to five seconds for it before opening, falling back to the address. If another interstitial opens during that wait, return null and keep the ad for the next show. Let go of the picture on close.

The preloading half of this class does its work and the showing half throws the result away. When a cached ad is available, ShowAdTaskAsync copies its Image into _cachedBitmapImage, and then every path ends in ShowPopup(false). That false travels to ConfigurePopup, where it selects the InterstitialUserControl constructor that takes _currentAd.ImageURL. The branch that takes the bitmap exists, but none of the calls I am replacing asks for it.

Take an ad whose cached Image is a decoded bitmap. Under the present lines _cachedBitmapImage is set, bitmapAvailable is false, and the control is built from the address, so the picture probably has to be fetched or at least decoded a second time. Under the new lines the same bitmap goes straight to ShowPopup, ConfigurePopup finds it non-null, and the control is built from it. That matters in practice, because one caller checks IsFreshInterstitialAvailable before it calls ShowAdAsync, so it clearly relies on a preloaded ad being cheap to show.

The network path has a related problem. It gets the ad info, raises AdLoaded and opens the popup at once, while the control still has to load the picture by itself. ShowPopup starts _delayTimer and _loggingTimer at that moment, and both run for one second. Suppose the picture needs three seconds: the impression is logged after one second, two seconds before there is anything to see, and the tap guard has also expired by then. If I prepare the picture first, the popup opens at about three seconds and both timers measure time with the picture in place.

The smallest fix would be to pass true for cached ads and leave everything else alone. It is not enough. A cached entry may have a null Image, since the bitmap is only as good as the decode that produced it, and passing true blindly would hand null to the control. It would also leave the network path and the rotation handler on the address. A boolean beside a field is the awkward part: the two can disagree, and that is how the present state came about.

So I drop the boolean and let the data decide. ShowPopup takes the ad and its picture, stores both together, and ConfigurePopup uses the bitmap when there is one and the address when there is not. No caller can then claim a bitmap that is missing or forget one that is present. I keep the field name _cachedBitmapImage, because the class is partial and I see no gain in renaming it.

Preparing a picture means ImageLoader.LoadAdImageAsync followed by BitmapImageHelper.CreateBitmapImage, the same two calls the caching branch of OnNetworkManagerAdLoaded makes. For a show, a failure here should not be an error: today such an ad still opens from its address, and it should keep doing so. The preparation therefore returns null for a missing address, a null download or any exception, and null simply means the address is used. No new AdLoadingError comes out of this step.

An open-ended wait would be worse than an empty popup, because a stalled download would hold the show back indefinitely. I bound it with Task.WhenAny against a five-second Task.Delay. If the picture would take eight seconds, the popup opens at five on the address and from there behaves as it does now, including an impression that may precede the picture. The abandoned preparation handles its own exceptions, so nothing is left unobserved when it finishes late.

Waiting brings a cost on the concurrency side. The IsInterstitialShowing check stands ahead of the awaits, and ShowPopup sets the flag only when it runs, so two overlapping calls can both pass the check. The fetch already leaves that gap and up to five more seconds would widen it. I check the flag again after the wait. Nothing is awaited between that check and the assignment in ShowPopup, so on the UI thread only one of the two calls can win.

The losing call then holds an ad with nowhere to go. It returns null, as ShowAdAsync already does when another interstitial is up, but throwing the ad away would waste a response for which AdLoaded may already have been raised. Putting it into InterstitialAdCacher makes it available to the next show, which probably takes it from there without a second AdLoaded. A null picture is acceptable in that entry, because the next show prepares it again. I considered claiming the flag at the start instead, but then every early return and every exception from the fetch would have to release it.

I also keep the ad in a local variable until the popup really opens. At present _currentAd is overwritten by whatever the network returns, including null. CloseUI passes _currentAd to OnClosed, so a losing or failed show should not alter which ad an open popup believes it has. The three failure results, their events and their texts stay in the same order, and AdLoaded is still raised right after the response is accepted, ahead of the picture wait.

OnNetworkManagerAdLoaded has its own way into ShowPopup when _needToShow is set. It gets the same bounded wait, but not the second flag check. The error branches around it clear IsInterstitialShowing, which suggests that whoever sets _needToShow may already have claimed the flag, and a check there could block the very ad it was claimed for. The caching branch below it keeps its own error handling.

Rotation calls ConfigurePopup(false), which replaces the control with one built from the address again. With the picture kept beside the ad, the rebuild reuses the same bitmap. The handler also runs when nothing is open, and since CloseUI leaves _currentAd in place, a rotation after closing builds a control for an ad that is gone. I return early when the popup is closed, which becomes necessary anyway once the picture is released, as the rebuild would otherwise fall back to the address.

Holding a full-screen bitmap after the popup has gone is wasteful, so CloseUI clears both the popup's Child and _cachedBitmapImage. The child has to go too, because the control probably keeps its own reference to the picture. I place this after the popup is closed and the flag is cleared, inside the existing try, so a failure there can neither leave the flag set nor prevent AdClosed.

Tests should pin down that a cached ad with a picture opens without another image request, and that rotating it causes none either. A fresh ad should open only after its picture is ready, a failed download should still open from the address, and a download that never finishes should open after five seconds. Two overlapping shows should give one ad and one null, with the second ad available afterwards. It still has to be checked that the bitmap constructor of InterstitialUserControl lays the picture out as the address constructor does, since this makes it the usual route.

@@ -2,7 +2,8 @@
  * Shows a full-screen interstitial ad in a Popup and reports its life cycle through events.
  * LoadAdAsync fetches ad info through an InterstitialNetworkManager, downloads the image, builds a
  * BitmapImage on the UI thread and stores the ad in InterstitialAdCacher. ShowAdAsync takes a
- * cached ad if one is there and otherwise fetches ad info, then opens the popup. Opening starts
+ * cached ad if one is there and otherwise fetches ad info, waits a limited time for the picture
+ * when no decoded one is at hand, then opens the popup with that picture. Opening starts
  * two one-second timers: one keeps taps from counting as clicks, and one logs the impression. The
  * static TelvoVanClientImpl.IsInterstitialShowing flag lets only one interstitial show at a time
  * and is cleared on close or on a loading error. Calls made before the client finishes
@@ -34,10 +35,15 @@
     public sealed partial class InterstitialAd
     {
         /// <summary>
-        /// The ad that is shown or about to be shown; impression logging, click handling and
-        /// AdClosed all read it.
+        /// The ad that is shown or was shown last; impression logging, click handling and AdClosed
+        /// all read it. ShowPopup sets it together with _cachedBitmapImage.
         /// </summary>
         private InterstitialAdInfo _currentAd = null;
+        /// <summary>
+        /// The decoded picture of _currentAd, kept while the popup is open so that a rotation can
+        /// reuse it. It is null when the picture could not be prepared in time, and the control
+        /// then loads ImageURL itself.
+        /// </summary>
         private BitmapImage _cachedBitmapImage = null;
 
         private InterstitialNetworkManager _networkManager = null;
@@ -59,6 +65,11 @@
         /// stays null if that thread has no window.
         /// </summary>
         private CoreDispatcher _dispatcher;
+
+        /// <summary>
+        /// The longest time a show waits for the ad's picture before the popup opens without it.
+        /// </summary>
+        private static readonly TimeSpan ImageWaitTimeout = TimeSpan.FromSeconds(5);
 
         private const string NotInitializedString = "Not initialized. You need to call TelvoVanClient.Initialize method in the App.xaml.cs OnLaunched method";
 
@@ -287,9 +298,9 @@
 
         /// <summary>
         /// A null ad ends with an error. A negative SizedAdId is reported as a configuration error.
-        /// With _needToShow set, the ad is shown at once; otherwise its image is downloaded,
-        /// decoded and cached, and a failure at any step raises AdLoadingError and clears the
-        /// showing flag.
+        /// With _needToShow set, the ad is shown as soon as its picture is ready or the wait for it
+        /// runs out; otherwise its image is downloaded, decoded and cached, and a failure at any
+        /// step raises AdLoadingError and clears the showing flag.
         /// </summary>
         private async void OnNetworkManagerAdLoaded(object sender, InterstitialAdLoadedEventArgs e)
         {
@@ -306,9 +317,8 @@
 
             if (_needToShow)
             {
-                _currentAd = e.NewAd;
                 _needToShow = false;
-                ShowPopup(false);
+                ShowPopup(e.NewAd, await WaitForAdImageAsync(e.NewAd));
                 return;
             }
 
@@ -459,7 +469,9 @@
 
         /// <summary>
         /// Shares its initialization checks with LoadAdTaskAsync. After those, it returns null
-        /// without any event while another interstitial is on screen.
+        /// without any event while another interstitial is on screen. It also returns null when
+        /// another interstitial opens while this call waits for its picture; the ad then goes to
+        /// InterstitialAdCacher for the next show.
         /// </summary>
         private async Task<InterstitialAdInfo> ShowAdTaskAsync(ApplicationViewOrientation orientation)
         {
@@ -491,39 +503,58 @@
                 catch { }
             }
 
+            // Both stay local until the popup opens, so a show that fails or comes too late does
+            // not touch the ad that is on screen.
+            InterstitialAdInfo ad;
+            BitmapImage image = null;
+
             // A cached ad already raised AdLoaded when it was loaded, so only the network path
             // raises it here.
             if (InterstitialAdCacher.IsAdAvailable())
             {
-                InterstitialCachedAd ad = InterstitialAdCacher.GetAd();
-                _currentAd = ad.AdInfo;
-                _cachedBitmapImage = ad.Image;
+                InterstitialCachedAd cachedAd = InterstitialAdCacher.GetAd();
+                ad = cachedAd.AdInfo;
+                image = cachedAd.Image;
             }
             else
             {
                 // On the network path, a null result, a "noAd" status and an empty ImageURL each
                 // end the call with null and a matching event, before the popup is touched.
-                _currentAd = await _networkManager?.LoadNewAdAsync(orientation);
-                if (_currentAd == null)
+                ad = await _networkManager?.LoadNewAdAsync(orientation);
+                if (ad == null)
                 {
                     OnAdLoadingError(new Exception("Network error probably occured"));
                     return null;
                 }
-                else if (_currentAd.Status == "noAd")
+                else if (ad.Status == "noAd")
                 {
                     OnNoAd(new NoAdEventArgs(TelvoVanClientImpl.NoAdMessage));
                     return null;
                 }
-                else if (string.IsNullOrEmpty(_currentAd.ImageURL))
+                else if (string.IsNullOrEmpty(ad.ImageURL))
                 {
                     OnAdLoadingError(new Exception("Network error probably occured"));
                     return null;
                 }
-                OnAdLoaded(_currentAd);
-            }
-
-            ShowPopup(false);
-            return _currentAd;
+                OnAdLoaded(ad);
+            }
+
+            // A fresh ad has no picture yet, and a cached one lacks it if its decode failed.
+            if (image == null)
+            {
+                image = await WaitForAdImageAsync(ad);
+
+                // Another show may have opened its popup during the awaits above. This ad is then
+                // kept for the next show instead of replacing the one on screen.
+                if (TelvoVanClientImpl.IsInterstitialShowing)
+                {
+                    InterstitialAdCacher.Cache(ad, image);
+                    return null;
+                }
+            }
+
+            ShowPopup(ad, image);
+            return ad;
         }
 
         public IAsyncOperation<InterstitialAdInfo> ShowAdAsync()
@@ -537,21 +568,67 @@
         }
 
         /// <summary>
+        /// Downloads and decodes the ad's picture. Any failure gives null and raises no event,
+        /// because the popup can still open from ImageURL.
+        /// </summary>
+        private async Task<BitmapImage> PrepareAdImageAsync(InterstitialAdInfo ad)
+        {
+            if (string.IsNullOrEmpty(ad?.ImageURL))
+            {
+                return null;
+            }
+
+            try
+            {
+                var array = await ImageLoader.LoadAdImageAsync(ad.ImageURL);
+                if (array == null)
+                {
+                    return null;
+                }
+
+                return await BitmapImageHelper.CreateBitmapImage(array);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the ad's picture, but no longer than ImageWaitTimeout; returns null if it
+        /// failed or is late. A late preparation runs to its end and its result is dropped.
+        /// </summary>
+        private async Task<BitmapImage> WaitForAdImageAsync(InterstitialAdInfo ad)
+        {
+            Task<BitmapImage> imageTask = PrepareAdImageAsync(ad);
+            Task finishedTask = await Task.WhenAny(imageTask, Task.Delay(ImageWaitTimeout));
+            if (finishedTask != imageTask)
+            {
+                return null;
+            }
+
+            return await imageTask;
+        }
+
+        /// <summary>
         /// The showing flag is set before the popup opens, so a concurrent ShowAdAsync returns
-        /// early. Both timers start from this moment.
-        /// </summary>
-        private void ShowPopup(bool bitmapAvailable)
+        /// early. Both timers start from this moment, which is why callers prepare the picture
+        /// first. A null image makes the control load ImageURL itself.
+        /// </summary>
+        private void ShowPopup(InterstitialAdInfo ad, BitmapImage image)
         {
             TelvoVanClientImpl.IsInterstitialShowing = true;
+            _currentAd = ad;
+            _cachedBitmapImage = image;
             _delayTimer.Start();
 
-            ConfigurePopup(bitmapAvailable);
+            ConfigurePopup();
             InterstitialPopup.IsOpen = true;
 
             _loggingTimer.Start();
         }
 
-        private void ConfigurePopup(bool bitmapAvailable)
+        private void ConfigurePopup()
         {
             // With no ad or no image URL, the popup's existing child stays in place.
             if (string.IsNullOrEmpty(_currentAd?.ImageURL))
@@ -559,10 +636,9 @@
                 return;
             }
 
-            // bitmapAvailable chooses between showing the cached bitmap and letting the control
-            // load ImageURL itself. Each call builds a new control and attaches new handlers to
-            // it.
-            var interstitialUC = bitmapAvailable ? new InterstitialUserControl(_cachedBitmapImage) : new InterstitialUserControl(_currentAd.ImageURL);
+            // The decoded picture is used whenever there is one; without it the control loads
+            // ImageURL itself. Each call builds a new control and attaches new handlers to it.
+            var interstitialUC = _cachedBitmapImage != null ? new InterstitialUserControl(_cachedBitmapImage) : new InterstitialUserControl(_currentAd.ImageURL);
             interstitialUC.CloseTapped += InterstitialUserControl_CloseTapped;
             interstitialUC.AdTapped += InterstitialUserControl_AdTapped;
             InterstitialPopup.Child = interstitialUC;
@@ -608,12 +684,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the popup content for the new orientation from the ad's image URL; with no ad,
-        /// ConfigurePopup leaves the popup unchanged.
+        /// Rebuilds the content of an open popup for the new orientation, reusing the picture that
+        /// is already decoded.
         /// </summary>
         private void InterstitialAd_OrientationChanged(DisplayInformation sender, object args)
         {
-            ConfigurePopup(false);
+            // _currentAd outlives the popup, so without this check a rotation after closing would
+            // build a control for an ad that is no longer shown.
+            if (!InterstitialPopup.IsOpen)
+            {
+                return;
+            }
+
+            ConfigurePopup();
         }
 
         /// <summary>
@@ -625,6 +708,11 @@
             {
                 InterstitialPopup.IsOpen = false;
                 TelvoVanClientImpl.IsInterstitialShowing = false;
+
+                // The control and the field both hold the full-screen picture, so both are
+                // released once the popup is closed.
+                InterstitialPopup.Child = null;
+                _cachedBitmapImage = null;
             }
             catch
             {
